The main menu window's Open and Close each spell out the same thirteen child buttons in two hand-copied blocks, about fifty lines apiece, differing only in true versus false. Adding, renaming or removing a menu button means editing both blocks identically. If one is missed, a button stays visible after Close or stays hidden after Open, and nothing catches the drift. The button set should be named once, and Open and Close should be driven from it. Behaviour seen by the scenes that call Open() and Close() must not change: same objects, same order, same failures.

Today Open finds the scene object called "MainMenuWindow" with GameObject.Find and turns on its guiTexture. It then works through thirteen children in a fixed order: btn_menu_close, option, help, shop, auction, challenge, chat, guild, mailbox, ranking, friends, main and stage. For each one it looks the child up with transform.FindChild, sets its guiTexture.enabled to true, looks the child up a second time, fetches the component named "MyGUIBtn" through GetComponent with an as cast, and calls SetBtnEnable(true) on it. Close is the same code line for line, with false in place of true.

The doc comment on Close already names the weakness: a button added to only one of the two methods would stay visible after Close, or stay hidden after Open. The comment is a warning, not a safeguard. The two methods are two independent copies of one list, and the list lives nowhere except in those two sets of string literals. Every menu change costs two edits that must match exactly, and a slip still compiles and runs without complaint.

I want the thirteen names held once, as a static readonly string array on the class, in the order they appear now. A single private routine, SetMenuVisible(bool visible), then finds the window, switches its texture and loops over the array. For each child it sets the guiTexture flag and then the MyGUIBtn flag. Open becomes one call with true and Close one call with false. After that the set of buttons Open shows and the set Close hides are the same set by construction.

The code suggests another option: keep Open and Close as they are but fold each three-line button block into a one-line helper call taking the menu, the child name and the flag. That would shrink the file, but the names would still be typed twice, once in Open and once in Close, so the drift problem the comment warns about would remain. Another option is to keep the names out of the code and walk whatever children the window has. That would change behaviour, because any child without a GUITexture or a MyGUIBtn, or any child that is not meant to toggle, would be touched or would throw. A named list keeps exactly today's set and order, so I prefer it.

Order matters more than it first seems, because the routine can fail partway through. If the window object is absent, menu is null and the next line throws before any child is touched, as now. If a child is missing, FindChild returns null and reading guiTexture throws. Take an Open on a scene where btn_menu_chat has been renamed. Under the present lines the window texture and six buttons, close, option, help, shop, auction and challenge, are already switched on when the throw comes, and the other seven are untouched. With the array in the same order, the loop reaches chat at its seventh element, so exactly the same six buttons are on and the same exception surfaces. I keep the window texture switched first for the same reason. Close today hides the window before the children, and Open shows it before them, and the shared routine does both in that order.

The missing-component case also stays the same. GetComponent("MyGUIBtn") as MyGUIBtn yields null when the component is absent, and SetBtnEnable then throws on the next line. By that point the child's texture has already been switched, exactly as in the two separate statements today. In the loop I keep the texture step before the button step, so a half-handled child looks the same as it does now.

One small difference in mechanics is that I look each child up once and keep the Transform in a local, rather than calling FindChild twice for the same name. Both calls return the same child, so nothing observable changes. It is not a cache in any lasting sense: the local lives for one loop pass, and every call to Open or Close still finds the window and every child again by name. So the file header's statement that nothing is cached stays true, and so does its statement that each child gets guiTexture.enabled and SetBtnEnable with the same flag. On the Transform I call GetComponent directly instead of going through .transform, which on a Transform is the same object.

I name the loop variable childName rather than name, because the class derives from MonoBehaviour, which already has a name property. Shadowing it would compile, but it would read as if it meant the window's own name.

The helper stays private, with no modifier, the way Start and Update are written, so nothing new is exposed to the scenes. The callers use only the parameterless Open() and Close(). RankingScene, TownScene, SceneRoot and FriendListScene each hold a reference to this script and call those two methods, and both keep their names, signatures and public access. CharacterScene also calls an Open with an account argument, which probably belongs to a different window script and is unaffected here.

The comments move with the code they describe. The explanations of why GameObject.Find still works after Close, how the as cast turns a missing component into null, and what a partial failure leaves behind now sit inside SetMenuVisible, reworded for a flag that can go either way rather than only true or only false. The Close doc comment's warning about a button added to one method only becomes false, so I rewrite it to say that both methods walk the one list. The comment on the array states that it fixes the order both directions use.

For a worked example, take a normal Open on a scene where every child exists. Under the present lines the window texture is enabled, thirteen child textures are enabled and SetBtnEnable(true) is called thirteen times, from btn_menu_close through btn_menu_stage. Under the new lines the array has thirteen entries in that order, so the loop makes the same thirteen pairs of calls with true. Close mirrors this with false. Now suppose a maintainer later adds a fourteenth button. Under the present lines it must be written into both Open and Close. Under the new lines it is one string in the array, and both directions pick it up.

Beyond the new array and the shared routine, nothing else in the file needs to change. Start and Update remain empty, and the header description holds as written.

A test in a scene should pin down three things. After Open, the window and all thirteen children have guiTexture.enabled true and each MyGUIBtn has received true. After Close, all of them are false. With one child removed from the window, the same prefix of buttons is switched and the same null reference surfaces as before. Checking that the array's length is thirteen and its order matches the old sequence guards against an accidental reordering that would change which buttons a partial failure leaves switched.

@@ -10,6 +10,24 @@
 
 public class MainMenuWindow : MonoBehaviour {
 
+	// The thirteen child buttons, in the order Open and Close walk them. Both methods read this
+	// one list, so a button named here is shown by Open and hidden by Close.
+	static readonly string[] ButtonNames = {
+		"btn_menu_close",
+		"btn_menu_option",
+		"btn_menu_help",
+		"btn_menu_shop",
+		"btn_menu_auction",
+		"btn_menu_challenge",
+		"btn_menu_chat",
+		"btn_menu_guild",
+		"btn_menu_mailbox",
+		"btn_menu_ranking",
+		"btn_menu_friends",
+		"btn_menu_main",
+		"btn_menu_stage"
+	};
+
 	// Use this for initialization
 	void Start () {
 		
@@ -21,134 +39,40 @@
 	}
 
 	public void Open(){
+		SetMenuVisible(true);
+	}
+
+	/// <summary>
+	/// Undoes Open. Both methods walk the same ButtonNames list through SetMenuVisible, so a
+	/// button named there is shown by Open and hidden by Close without a second place to edit.
+	/// </summary>
+	public void Close(){
+		SetMenuVisible(false);
+	}
+
+	// Switches the window texture and every child named in ButtonNames to the given flag.
+	void SetMenuVisible(bool visible){
 		// GameObject.Find searches only active objects. Close turns textures off but never
 		// deactivates the object, so a later Open can still find it. If no such object exists,
 		// menu is null and the next line throws.
-		GameObject menu = GameObject.Find("MainMenuWindow"); 
-		menu.guiTexture.enabled = true;
+		GameObject menu = GameObject.Find("MainMenuWindow");
 
-		// Each button takes two steps: its GUITexture is shown, then its MyGUIBtn is enabled. If a
-		// child is missing, the throw comes partway through, and the buttons already handled stay
-		// shown.
-		menu.transform.FindChild("btn_menu_close").guiTexture.enabled = true;
-		// GetComponent looks up the component by its type name, and the as cast gives null rather
-		// than a cast exception when the component is absent. In that case SetBtnEnable throws on
-		// the next line.
-		MyGUIBtn btn = menu.transform.FindChild("btn_menu_close").transform.GetComponent("MyGUIBtn") as MyGUIBtn;
-		btn.SetBtnEnable(true);
+		// The window texture is switched before the children. An exception on a later child
+		// leaves the window in its new state while the remaining buttons keep their old one.
+		menu.guiTexture.enabled = visible;
 
-		menu.transform.FindChild("btn_menu_option").guiTexture.enabled = true;
-		btn = menu.transform.FindChild("btn_menu_option").transform.GetComponent("MyGUIBtn") as MyGUIBtn;
-		btn.SetBtnEnable(true);
+		foreach (string childName in ButtonNames){
+			// Each button takes two steps: its GUITexture is switched, then its MyGUIBtn is
+			// switched. If a child is missing, FindChild gives null and the throw comes partway
+			// through, and the buttons already handled keep the new state.
+			Transform child = menu.transform.FindChild(childName);
+			child.guiTexture.enabled = visible;
 
-		menu.transform.FindChild("btn_menu_help").guiTexture.enabled = true;
-		btn = menu.transform.FindChild("btn_menu_help").transform.GetComponent("MyGUIBtn") as MyGUIBtn;
-		btn.SetBtnEnable(true);
-
-		menu.transform.FindChild("btn_menu_shop").guiTexture.enabled = true;
-		btn = menu.transform.FindChild("btn_menu_shop").transform.GetComponent("MyGUIBtn") as MyGUIBtn;
-		btn.SetBtnEnable(true);
-
-		menu.transform.FindChild("btn_menu_auction").guiTexture.enabled = true;
-		btn = menu.transform.FindChild("btn_menu_auction").transform.GetComponent("MyGUIBtn") as MyGUIBtn;
-		btn.SetBtnEnable(true);
-
-		menu.transform.FindChild("btn_menu_challenge").guiTexture.enabled = true;
-		btn = menu.transform.FindChild("btn_menu_challenge").transform.GetComponent("MyGUIBtn") as MyGUIBtn;
-		btn.SetBtnEnable(true);
-
-		menu.transform.FindChild("btn_menu_chat").guiTexture.enabled = true;
-		btn = menu.transform.FindChild("btn_menu_chat").transform.GetComponent("MyGUIBtn") as MyGUIBtn;
-		btn.SetBtnEnable(true);
-
-		menu.transform.FindChild("btn_menu_guild").guiTexture.enabled = true;
-		btn = menu.transform.FindChild("btn_menu_guild").transform.GetComponent("MyGUIBtn") as MyGUIBtn;
-		btn.SetBtnEnable(true);
-
-		menu.transform.FindChild("btn_menu_mailbox").guiTexture.enabled = true;
-		btn = menu.transform.FindChild("btn_menu_mailbox").transform.GetComponent("MyGUIBtn") as MyGUIBtn;
-		btn.SetBtnEnable(true);
-
-		menu.transform.FindChild("btn_menu_ranking").guiTexture.enabled = true;
-		btn = menu.transform.FindChild("btn_menu_ranking").transform.GetComponent("MyGUIBtn") as MyGUIBtn;
-		btn.SetBtnEnable(true);
-
-		menu.transform.FindChild("btn_menu_friends").guiTexture.enabled = true;
-		btn = menu.transform.FindChild("btn_menu_friends").transform.GetComponent("MyGUIBtn") as MyGUIBtn;
-		btn.SetBtnEnable(true);
-
-		menu.transform.FindChild("btn_menu_main").guiTexture.enabled = true;
-		btn = menu.transform.FindChild("btn_menu_main").transform.GetComponent("MyGUIBtn") as MyGUIBtn;
-		btn.SetBtnEnable(true);
-
-		// The stage button is the last of the thirteen. Close walks the same names in the same
-		// order.
-		menu.transform.FindChild("btn_menu_stage").guiTexture.enabled = true;
-		btn = menu.transform.FindChild("btn_menu_stage").transform.GetComponent("MyGUIBtn") as MyGUIBtn;
-		btn.SetBtnEnable(true);
-	}
-
-	/// <summary>
-	/// Undoes Open over the same thirteen child names. A button added to only one of the two
-	/// methods would stay visible after Close, or stay hidden after Open.
-	/// </summary>
-	public void Close(){
-		GameObject menu = GameObject.Find("MainMenuWindow"); 
-
-		// The window texture is hidden before the children. An exception on a later child leaves
-		// the window hidden while the remaining buttons are still shown and enabled.
-		menu.guiTexture.enabled = false;
-
-		menu.transform.FindChild("btn_menu_close").guiTexture.enabled = false;
-		MyGUIBtn btn = menu.transform.FindChild("btn_menu_close").transform.GetComponent("MyGUIBtn") as MyGUIBtn;
-		btn.SetBtnEnable(false);
-		
-		menu.transform.FindChild("btn_menu_option").guiTexture.enabled = false;
-		btn = menu.transform.FindChild("btn_menu_option").transform.GetComponent("MyGUIBtn") as MyGUIBtn;
-		btn.SetBtnEnable(false);
-		
-		menu.transform.FindChild("btn_menu_help").guiTexture.enabled = false;
-		btn = menu.transform.FindChild("btn_menu_help").transform.GetComponent("MyGUIBtn") as MyGUIBtn;
-		btn.SetBtnEnable(false);
-		
-		menu.transform.FindChild("btn_menu_shop").guiTexture.enabled = false;
-		btn = menu.transform.FindChild("btn_menu_shop").transform.GetComponent("MyGUIBtn") as MyGUIBtn;
-		btn.SetBtnEnable(false);
-		
-		menu.transform.FindChild("btn_menu_auction").guiTexture.enabled = false;
-		btn = menu.transform.FindChild("btn_menu_auction").transform.GetComponent("MyGUIBtn") as MyGUIBtn;
-		btn.SetBtnEnable(false);
-		
-		menu.transform.FindChild("btn_menu_challenge").guiTexture.enabled = false;
-		btn = menu.transform.FindChild("btn_menu_challenge").transform.GetComponent("MyGUIBtn") as MyGUIBtn;
-		btn.SetBtnEnable(false);
-		
-		menu.transform.FindChild("btn_menu_chat").guiTexture.enabled = false;
-		btn = menu.transform.FindChild("btn_menu_chat").transform.GetComponent("MyGUIBtn") as MyGUIBtn;
-		btn.SetBtnEnable(false);
-		
-		menu.transform.FindChild("btn_menu_guild").guiTexture.enabled = false;
-		btn = menu.transform.FindChild("btn_menu_guild").transform.GetComponent("MyGUIBtn") as MyGUIBtn;
-		btn.SetBtnEnable(false);
-		
-		menu.transform.FindChild("btn_menu_mailbox").guiTexture.enabled = false;
-		btn = menu.transform.FindChild("btn_menu_mailbox").transform.GetComponent("MyGUIBtn") as MyGUIBtn;
-		btn.SetBtnEnable(false);
-		
-		menu.transform.FindChild("btn_menu_ranking").guiTexture.enabled = false;
-		btn = menu.transform.FindChild("btn_menu_ranking").transform.GetComponent("MyGUIBtn") as MyGUIBtn;
-		btn.SetBtnEnable(false);
-		
-		menu.transform.FindChild("btn_menu_friends").guiTexture.enabled = false;
-		btn = menu.transform.FindChild("btn_menu_friends").transform.GetComponent("MyGUIBtn") as MyGUIBtn;
-		btn.SetBtnEnable(false);
-		
-		menu.transform.FindChild("btn_menu_main").guiTexture.enabled = false;
-		btn = menu.transform.FindChild("btn_menu_main").transform.GetComponent("MyGUIBtn") as MyGUIBtn;
-		btn.SetBtnEnable(false);
-		
-		menu.transform.FindChild("btn_menu_stage").guiTexture.enabled = false;
-		btn = menu.transform.FindChild("btn_menu_stage").transform.GetComponent("MyGUIBtn") as MyGUIBtn;
-		btn.SetBtnEnable(false);
+			// GetComponent looks up the component by its type name, and the as cast gives null
+			// rather than a cast exception when the component is absent. In that case
+			// SetBtnEnable throws on the next line.
+			MyGUIBtn btn = child.GetComponent("MyGUIBtn") as MyGUIBtn;
+			btn.SetBtnEnable(visible);
+		}
 	}
 }
